When a fan event pays out, the confirm window names only one part of the reward. A reward holding both a piece of clothing and diamonds announces the clothing and never mentions the diamonds, so players cannot tell what they received. The window should name every part the reward holds, each with its own amount, in the existing order and in a single window. Rewards with one nameable part should read exactly as they do now. If nothing in the reward can be named, no window should appear, instead of today's sentence with a blank name.

The confirm text is built from one `itemName` and one `count`, filled by a chain of `else if` branches over the reward record. The chain checks clothes, item, diamond, AP, exp and money in that order, and the first field that is set wins. Everything after it is ignored. The comment above the chain says so openly, with clothes plus diamonds as its example. So the message is incomplete for any reward with two or more fields set, and nothing in the text hints that something is missing.

The record itself has separate fields for each kind, and nothing in this method treats them as alternatives apart from the chain. Whether the current reward data actually combines them still has to be checked, but the announcement should not depend on that. A designer who fills in two fields would reasonably expect both to be announced.

There is a second weakness in the same chain. When `ClothesGUID` is non-zero but the lookup returns null, `itemName` stays empty, and because the branch was taken, no later field gets a chance. The window then shows the no-count sentence with a blank where the name belongs. The same happens for an item that cannot be found, and for a reward where no field is set at all. Once I collect parts instead of overwriting one name, I have to decide what an empty collection means, and a window that names nothing has no use, so I return before showing it.

The plan is to turn the chain into independent `if` blocks that each contribute a finished sentence to a list, then join the list with newlines and pass the result to the same `ShowConfirmWindow` call. The choice between the counted and the uncounted sentence moves into a small private helper, because it now has to be made once per part. A single shared `count` cannot describe a clothing piece and 50 diamonds at the same time. The `count <= 1` test stays as it is, so one diamond still uses the sentence without a number.

I considered joining only the names with a separator and formatting one sentence around them. That reads more compactly, but the counted format takes one name and one number, so several amounts would need either a new system sentence or hard-coded punctuation in code that otherwise takes its wording from `SentenceManager`. Repeating the existing sentence per line needs no new text. The other option, calling `ShowConfirmWindow` once per part, depends on how that window copes with being opened several times in a row, which I would have to check, and it would make the player dismiss several windows for one reward.

Take a reward with a clothes entry named "Red Coat" and `Diamond` equal to 50. Today the clothes branch sets `itemName` to "Red Coat", `count` stays 1, and the window shows only the no-count sentence for the coat. With the new code the list gets two entries: the no-count sentence with "Red Coat", then the counted sentence with the diamond word and 50. The window shows them on two lines in that order. If the clothes lookup fails for the same reward, today's result is the no-count sentence with an empty name, while the new result is just the diamond line.

A reward with only `Money` equal to 200 gives the counted sentence with the money word and 200 both before and after, because joining a list of one string adds no newline. That is the property I care about most for compatibility: every single-part reward whose name can be looked up keeps its exact text. The greater-than-zero checks on the numeric fields also stay, so a zero or negative amount still contributes nothing. Exp keeps its prefix from `S_Savvy.GetSavvyWord`.

The list needs `System.Collections.Generic`, and I pass an array to `string.Join` because older Unity runtimes probably lack the overload that accepts a list. The header comment and the comment on the chain both describe the old wording, so they have to change along with the code. The public method keeps its signature, and `SWDApplication` still creates the class through its parameterless constructor, so nothing there is affected.

A test should pin down four cases: a single-part reward giving the same text as before, clothes plus diamonds giving two lines in the fixed order, an unknown clothes GUID alongside diamonds giving only the diamond line, and a reward with nothing nameable opening no window. One thing to check by eye is whether the confirm window has room for up to six lines, since a reward with every field set would now produce that many. I expect two or three to be the realistic ceiling.

@@ -1,8 +1,10 @@
 /*
  * Connects fan results to the fan UI. Each success or popularity update re-initializes the UI, and
- * OnFansSuccess also plays the views gain and shows a confirm window naming the reward.
+ * OnFansSuccess also plays the views gain and shows a confirm window naming every part of the
+ * reward, one line per part.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FansSystem  {
 	FansUIManager uiManager;
@@ -37,41 +39,54 @@
 		if(rewardData == null)
 			return;
 
-		string itemName = string.Empty;
-		int count = 1;
-		// Only the first non-zero field is named, checked in the order clothes, item, diamond, AP,
-		// exp, money. A reward with both a clothes GUID and diamonds names just the clothes.
+		List<string> rewardLines = new List<string>();
+		// Every field that is set gets its own line, in the order clothes, item, diamond, AP, exp,
+		// money. Clothes or items without data are left out.
 		if(rewardData.ClothesGUID != 0) {
 			S_Clothes_Tmp clothesData = GameDataDB.ClothesDB.GetData(rewardData.ClothesGUID);
 			if(clothesData != null)
-				itemName = clothesData.Name;
-		} else if(rewardData.ItemGUID != 0) {
+				AddRewardLine(rewardLines, clothesData.Name, 1);
+		}
+		if(rewardData.ItemGUID != 0) {
 			S_Item_Tmp itemData = GameDataDB.ItemDB.GetData(rewardData.ItemGUID);
 			if(itemData != null)
-				itemName = itemData.Name;
-		} else if(rewardData.Diamond > 0) {
-			itemName = SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_DIAMOND);
-			count = rewardData.Diamond;
-		} else if(rewardData.AP > 0) {
-			itemName = SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_AP);
-			count = rewardData.AP;
-		} else if(rewardData.Exp > 0) {
+				AddRewardLine(rewardLines, itemData.Name, 1);
+		}
+		if(rewardData.Diamond > 0) {
+			string diamond = SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_DIAMOND);
+			AddRewardLine(rewardLines, diamond, rewardData.Diamond);
+		}
+		if(rewardData.AP > 0) {
+			string ap = SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_AP);
+			AddRewardLine(rewardLines, ap, rewardData.AP);
+		}
+		if(rewardData.Exp > 0) {
 			string savvy  = S_Savvy.GetSavvyWord(rewardData.ExpType);
-			itemName = savvy + SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_SAVVY);
-			count = rewardData.Exp;
-		} else if(rewardData.Money > 0) {
-			itemName = SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_MONEY);
-			count = rewardData.Money;
+			savvy += SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_SAVVY);
+			AddRewardLine(rewardLines, savvy, rewardData.Exp);
+		}
+		if(rewardData.Money > 0) {
+			string money = SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_EXP_MONEY);
+			AddRewardLine(rewardLines, money, rewardData.Money);
 		}
 		
-		// A count of 1 or less uses the sentence without a count, while 50 diamonds uses the
-		// format with the name and 50.
-		string result = count <= 1 ? string.Format(SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_FANS_REWARD_NO_COUNT), itemName) : 
-										string.Format(SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_FANS_REWARD_OF_COUNT), itemName, count);
+		// Without any part to name there is nothing to confirm.
+		if(rewardLines.Count == 0)
+			return;
+
+		string result = string.Join("\n", rewardLines.ToArray());
 		
 		SWDApplication.instance.ShowConfirmWindow(result);
 	}
 	
+	// Adds the sentence for one part of the reward. A count of 1 or less uses the sentence without
+	// a count, while 50 diamonds uses the format with the name and 50.
+	void AddRewardLine(List<string> rewardLines, string itemName, int count) {
+		string line = count <= 1 ? string.Format(SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_FANS_REWARD_NO_COUNT), itemName) :
+										string.Format(SentenceManager.GetSystemSentence((int)ENUM_SystemDefine.ENUM_SystemDefine_FANS_REWARD_OF_COUNT), itemName, count);
+		rewardLines.Add(line);
+	}
+
 	public void OnPopularityOrLevelUpdate() {
 		if(uiManager != null)
 			uiManager.Initialize();
